When a DAISY3 package is closed, only .dtd and .ent files are left out of its file list. Every other copied file is registered, even helper material that does not belong there. Callers should be able to name further extensions to leave out, with today's result as the default.

CloseNaviFile walks textFileList and hands each name to navi.SetContentFile, except names whose extension equals ".dtd" or ".ent" ignoring case. Those two extensions are literals inside the condition, so nobody outside the method can extend the rule. CopyFiles adds every copied path to the same list, which means a file that is copied only to sit beside the output is registered as package content as well. Without subclassing or renaming the copy, the only way to avoid that today is not to copy it at all.

I want the extensions to be a setting on the converter, seeded with the same two values. It has to be public, because ContentConverter holds the converter from outside and attaches its ConvertText2Audio and ConvertText handlers there, so that is the natural spot to adjust this too. Daisy3AudioConverter and Daisy3TextConverter derive from this class and get the setting with it. An overridable method would serve subclasses only, and filtering in CopyFiles would stop the file from being recorded in textFileList, when only its registration is unwanted. A set built with StringComparer.OrdinalIgnoreCase keeps the present comparison.

With "out/dtbook.DTD" the present condition is true and the file is skipped; the set also contains it, so it is still skipped. With "out/readme.txt" the present condition is false and the file goes to SetContentFile. The new lookup does the same by default, but once a caller has added ".txt" the file is still copied and no longer registered. A name without an extension yields an empty string, which matches neither the old literals nor the default set.

Entries need the leading dot, since that is what Path.GetExtension returns; "txt" would never match, so the property comment says so. The list also holds the dtbook names, so adding ".xml" would drop those too, and the comment warns of it. The sync and audio loops stay outside the rule. The remark in CopyFiles that names the two extensions has to follow. A test should pin the default skips in mixed case, an added extension that is copied but not registered, and an unlisted one that still is.

@@ -60,6 +60,21 @@
 		/// </summary>
 		public TextElement TTSTextElement { get; private set; }
 
+		private readonly HashSet<string> unlistedExtensions
+			= new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".dtd", ".ent" };
+
+		/// <summary>
+		/// パッケージに登録しないファイルの拡張子
+		/// </summary>
+		/// <remarks>
+		/// Entries carry the leading dot and ignore case. They apply to copied files and dtbook
+		/// files alike, so adding ".xml" would leave the dtbooks out too.
+		/// </remarks>
+		public ICollection<string> UnlistedExtensions
+		{
+			get { return this.unlistedExtensions; }
+		}
+
 		/// <summary>
 		/// DAISY3 コンテンツを作成するコンバータ
 		/// </summary>
@@ -130,11 +145,9 @@
 			// CreateNaviConverter returns; any other type would throw InvalidCastException here.
 			Daisy3NaviConverter navi = (Daisy3NaviConverter)this.naviConverter;
 			foreach(string text in this.textFileList) {
-				// DTD and entity files among the collected text files are left out of the package
-				// file list.
-				if(Path.GetExtension(text).Equals(".dtd", StringComparison.OrdinalIgnoreCase) ||
-				   Path.GetExtension(text).Equals(".ent", StringComparison.OrdinalIgnoreCase)
-				  ) {
+				// Collected text files with an unlisted extension, by default DTD and entity files,
+				// are left out of the package file list.
+				if(this.unlistedExtensions.Contains(Path.GetExtension(text))) {
 					continue;
 				}
 
@@ -304,8 +317,8 @@
 					File.SetCreationTime(new_path, dt);
 					File.SetLastAccessTime(new_path, dt);
 					File.SetLastWriteTime(new_path, dt);
-					// Copied files join the text list, so CloseNaviFile registers them unless they
-					// end in .dtd or .ent.
+					// Copied files join the text list, so CloseNaviFile registers them unless their
+					// extension is in UnlistedExtensions.
 					this.textFileList.Add(new_path);
 					this.copyFiles.Add(new_path);
 				}
